When two BOMs are compared, each row is matched and grouped on its attribute values exactly as they are written. A part number with a trailing space, a doubled inner space or different letter case therefore counts as a different part, and the comparison probably reports changes that nobody made. Code that sets up a comparison should be able to choose, for each row, whether letter case, spacing or both are disregarded in matching and grouping. The two choices must be independent, because case can carry meaning in a value. Rows created without a choice must keep today's exact matching.

The compare key is built by reading each unique key attribute from the row and joining the results. Nothing happens to a value on the way, so whatever the row returns goes into the BomCompareKey character for character. The grouping base key does the same with the attributes it reads from the row. Both therefore treat spacing and letter case as part of a part's identity, and there is no way for a caller to ask for anything looser.

Take a single unique key whose value is "RC0603 " with a trailing space in one BOM and "RC0603" in the other. Under the present lines the joined texts are "RC0603 " and "RC0603", which are two different strings. BomCompareKey probably compares by that text, so the rows would not pair up, and one part would most likely appear as something removed on one side and something new on the other. That is noise in exactly the place where a reader looks for real changes.

The right place for the choice is the row library itself, because it turns row values into keys. Cleaning the BomRowData beforehand would also alter the text that ends up in the output, and a comparison option has no business rewriting attributes. Doing it on the finished joined string would be worse: the separators would be processed along with the values, and a space at the edge of one value would no longer be recognisable as an edge. So each value has to be treated individually, after it is read and before it is joined.

I want two independent options and not a single "loose" switch. In component values, case is sometimes meaningful: "10m" and "10M" differ by nine orders of magnitude if they are read as milli and mega. Someone who only wants stray spaces forgiven must not be forced to merge those two. A small flags enum, KeyMatching, expresses this with Exact as zero, plus IgnoreCase and IgnoreSpacing, which can be combined. Two bare booleans in a constructor would work too, but the call would be hard to read and easy to swap.

For spacing I drop white space at both ends and reduce each inner run to one space, by splitting on white space without empty entries and joining with a single space. I do not remove inner spaces completely. "10  k" becomes "10 k", but "10 k" and "10k" stay distinct, since deciding that those mean the same thing is a judgement about units and not about spacing. Splitting with an empty separator array covers every Unicode white-space character, so tabs and full-width spaces are handled as well.

For case I use ToUpperInvariant. A culture-dependent conversion would let the same two files compare differently on machines with different regional settings, the Turkish dotted and dotless i being the usual trap. With both options on, "RC0603 " and "rc0603" both become "RC0603". With only IgnoreSpacing they become "RC0603" and "rc0603" and remain different. With Exact they go in unchanged, as today.

Missing values need a little care. The compare key relies on string.Join treating null as empty, so the normalisation has to return null untouched and must not call Split on it. One consequence is worth knowing: with IgnoreSpacing, a value that consists only of white space becomes empty and then gives the same key text as a missing value. I think that is what someone ignoring spacing expects, and it does not arise in exact mode.

The grouping base key has to follow the same rule. If only the compare key were relaxed, rows on each side could be matched while ignoring spaces and then still be split into separate groups because of those same spaces. The placeholder used for attributes on the ignore list is a constant and not a row value, so it does not pass through the normalisation. When rows that differ in case do fall into one group, some other code picks which spelling to print; I assume it takes one of the rows, and that still has to be checked before anyone turns the option on.

On the constructor side, the export code creates these rows with two arguments inside a Select lambda. I keep that signature as a real constructor that forwards Exact, and add a second one taking the matching. An optional parameter would compile at that call too, but a separate overload leaves the existing signature in place for code already built against it. Exact returns every value unchanged, so such rows get the keys they get now.

The caller carries one obligation: both BOMs in a comparison have to be given the same matching. If one side folds case and the other does not, "rc0603" becomes "RC0603" on one side only and equal parts stop matching. A row cannot detect this from its own data, so I state it in the constructor's documentation.

Tests should pin down the two-argument constructor against "RC0603 " and "RC0603", expecting different compare keys. They should then check each option alone and both together, with "10m" and "10M" staying apart under IgnoreSpacing and meeting under IgnoreCase. A null value, a white-space-only value and "10  k" against "10 k" and "10k" cover the edges. The same pairs should go through GetGroupingBaseKey, including one attribute on the ignore list.

@@ -2,7 +2,8 @@
  * Wraps one BomRowData as a diff row. Attribute reads go to the row, except for the diff-result
  * attribute, which reports the row marker. The compare key joins the row's values for the unique
  * keys. The grouping key wraps the base keys of both compared libraries, and the base key joins
- * this row's own grouping values.
+ * this row's own grouping values. Row values enter the compare key and the base key as they are,
+ * unless the row was created with a KeyMatching that disregards letter case or spacing.
  */
 using Renrano.Command.Project.DetailCommand.Revision;
 using Renrano.Type;
@@ -12,7 +13,25 @@
 
 internal sealed class DiffRowLibrary : DiffLibraryBase
 {
+    /// <summary>
+    /// Says which differences between attribute values are disregarded when the compare key and
+    /// the grouping base key are built. The options can be combined.
+    /// </summary>
+    [Flags]
+    public enum KeyMatching
+    {
+        /// <summary>Values go into the keys exactly as the row returns them.</summary>
+        Exact = 0,
+
+        /// <summary>Upper and lower case count as the same letter.</summary>
+        IgnoreCase = 1,
+
+        /// <summary>Outer white space is dropped and each inner run counts as one space.</summary>
+        IgnoreSpacing = 2,
+    }
+
     private BomRowData RowData_;
+    private readonly KeyMatching Matching_;
 
     /// <summary>
     /// Read directly from the row on every access, with no caching.
@@ -20,9 +39,18 @@
     public override string Reference => RowData_.Reference;
 
     public DiffRowLibrary(BomRowData RowData, string DiffResultAttributeName)
+        : this(RowData, DiffResultAttributeName, KeyMatching.Exact)
+    {
+    }
+
+    /// <summary>
+    /// Both compared BOMs must be given the same matching, otherwise equal parts get different keys.
+    /// </summary>
+    public DiffRowLibrary(BomRowData RowData, string DiffResultAttributeName, KeyMatching Matching)
         : base(DiffResultAttributeName)
     {
         this.RowData_ = RowData;
+        this.Matching_ = Matching;
     }
 
     public override bool IsExportBom()
@@ -62,8 +90,9 @@
         // caller's cache.
         var link_cache = new Dictionary<string, string>();
         // Values are not null-coalesced here, but string.Join treats null elements as empty, so
-        // the result matches the sibling libraries. Key order follows unique_keys.
-        var attrs = unique_keys.Select(x => RowData_.GetBomAttribute(x, link_cache));
+        // the result matches the sibling libraries as long as the matching is Exact. Key order
+        // follows unique_keys. Each value is normalized before joining, never the joined text.
+        var attrs = unique_keys.Select(x => NormalizeKeyValue(RowData_.GetBomAttribute(x, link_cache)));
         var joined = string.Join(StringTable.cbx(33310), attrs);
         return new BomCompareKey(joined);
     }
@@ -91,13 +120,43 @@
             }
             else
             {
-                attrValue = RowData_.GetBomAttribute(attr, link_cache);
+                // Same rule as the compare key, so rows that match are not split again here.
+                attrValue = NormalizeKeyValue(RowData_.GetBomAttribute(attr, link_cache));
             }
 
             values.Add(item: attrValue);
         }
         // Example: for grouping attributes [A, B] where B is on the ignore list, the result is A's
         // value, then the separator, then the placeholder, in the order the attributes were given.
+        // A's value is the one left after NormalizeKeyValue.
         return string.Join(separator: StringTable.cbx(33321), value: values.ToArray());
     }
+
+    /// <summary>
+    /// Applies the chosen matching to one attribute value. The result is meant for keys only, not
+    /// for display.
+    /// </summary>
+    private string NormalizeKeyValue(string value)
+    {
+        // A missing value stays null, so string.Join still treats it as empty.
+        if (value is null || Matching_ == KeyMatching.Exact)
+        {
+            return value;
+        }
+
+        if ((Matching_ & KeyMatching.IgnoreSpacing) != 0)
+        {
+            // An empty separator array makes Split cut at every white-space character.
+            var words = value.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            value = string.Join(" ", words);
+        }
+
+        if ((Matching_ & KeyMatching.IgnoreCase) != 0)
+        {
+            // Invariant, so the keys do not depend on the culture of the machine.
+            value = value.ToUpperInvariant();
+        }
+
+        return value;
+    }
 }
